The check that decides whether the second argument of a `split` call is a supported pattern is awkward to read. It spells out a bounds test by hand, builds a match result only to ask whether it succeeded, and relies on a vaguely named expression string. Make the rule readable at a glance, with the same calls flagged as today.

The check returns true when a call has to be flagged as unsupported. After the test for three entries, it picks the second entry with a conditional on `arguments.Length >= 2`, returns true if that value is null, then calls `Regex.Match` and negates `match.Success`. The rule itself is short: the second entry must exist and must be purely alphanumeric. A reader has to assemble it from four statements, and `MatchRegularExpression` says only that the constant is a regular expression, not what it accepts.

I want the field to be a `Regex` whose name states the rule, `AlphanumericPattern`, and the check to ask it directly through `IsMatch`, since nothing uses the `Match` object beyond `Success`. `ElementAtOrDefault(1)` expresses "the second entry, or null if there is none" without the manual bounds test, and the null case and the pattern case then fit in one return expression. I considered dropping the regular expression for a character test over the string, but that could quietly change the accepted set: `$` also matches just before a final newline, so "abc" followed by a newline passes today. Keeping the expression text as it is avoids that question.

With the entries "a" and "abc", the present lines set `secondArgument` to "abc", the match succeeds and the result is false, so the call is not flagged. The new lines read "abc", `IsMatch` returns true and the result is again false. With "," as the second entry, both versions return true. With a single entry, the present conditional gives null and `ElementAtOrDefault(1)` gives null as well, so both return true.

The null test has to stay on the left of the `||`, because `IsMatch` throws on a null input. The test for exactly three entries stays ahead of all this, so a limit is still flagged even when the pattern is "abc". Tests should pin down an alphanumeric pattern, a separator such as ",", an empty string, a missing or null second entry, and an alphanumeric pattern combined with a limit. The field is private, so its new name and type affect no other class.

@@ -30,7 +30,8 @@
         /// Accepts only one or more ASCII letters or digits: "abc" or "x1" pass, while "," or
         /// "\\s+" or an empty string fail.
         /// </summary>
-        private const string MatchRegularExpression = "^[A-Za-z0-9]+$";
+        private static readonly Regex AlphanumericPattern = new Regex("^[A-Za-z0-9]+$");
+
         private static readonly ImmutableHashSet<string> SplitsFullName = ImmutableHashSet.Create(
             "org.apache.spark.sql.functions.split(org.apache.spark.sql.Column,scala.String)",
             "org.apache.spark.sql.functions.split(org.apache.spark.sql.Column,scala.String,scala.Int)");
@@ -125,13 +126,11 @@
             // pattern.
             if (arguments.Length == 3) return true;
 
-            var secondArgument = arguments.Length >= 2 ? arguments[1] : null;
-            // A call with fewer than two literal entries, or a null second entry, is flagged as
-            // unsupported.
-            if (secondArgument == null) return true;
-
-            var match = Regex.Match(secondArgument, MatchRegularExpression);
-            return !match.Success;
+            // The pattern is null when the call has fewer than two literal entries or when the
+            // second entry itself is null. Both cases are flagged as unsupported, like any
+            // pattern that is not purely alphanumeric.
+            var pattern = arguments.ElementAtOrDefault(1);
+            return pattern == null || !AlphanumericPattern.IsMatch(pattern);
         }
     }
 }
